The extended text on a feature tile is always placed on the same line as the title, straight after it. Nothing bounds that position, so a long title pushes the note to the right until it leaves the tile. Hosts need a way to choose, per tile, that the note sits on its own line under the title, with the two lines centred vertically against the icon. It should stay correct when either text changes size, and switching back should restore the single-line layout. Tiles that choose nothing must look as they do today, undefined choices should be refused, and the tile's own size stays the host's business.

The tile has two pieces of text, the link title in FeatureLabel and the note in ExtendendLabel. The only rule that ties them together is in FeatureLabel_SizeChanged: whenever the title resizes, the note's Left becomes the title's Left plus its Width minus 4. That is the whole layout policy, and it knows one arrangement only.

The weakness is that this sum has no upper limit. The title is auto-sized, as the comment there says, so each extra character moves the note further right. Take a title at Left 34 with Width 100: the note lands at 130, which is fine on a tile 200 wide. With a title 180 wide the note starts at 210, past the right edge of that same tile, and its text is simply not seen. The host can widen the tile or shorten the title, but it cannot ask for the note to go anywhere else.

I want a second arrangement that the host opts into: the note under the title, both starting at the same Left. For the 180-wide title above, the note then starts at 34 instead of 210, and the width of the title no longer matters to it. Two named positions read better in host code than a boolean, so I use a small enum nested in the control, the same shape as the LabelHoverStyle type that the Style property already takes from LabelLinkView.

I considered wrapping automatically as soon as the note would cross the edge. That would alter tiles that exist now without anybody asking, and a column of tiles would mix both layouts depending on the length of each title. I also considered cutting the title short with an ellipsis, but that means taking the title off auto-sizing, and the present placement relies on its width. An explicit choice is more predictable and leaves the default sum exactly as it is.

Simply dropping the note below the title's current position is not enough. The title probably sits roughly level with the middle of the icon, so a second line under it would hang low and could be clipped at the bottom. I therefore centre the pair on FeatureImage. With an icon at Top 4 and Height 24 and two labels 13 high, the lines need 26, the title goes to Top 3 and the note to Top 16, ending at 29. Where large fonts would give a negative result, Math.Max holds the title at 0, so the first line is never cut off at the top.

Centring means the title's Top changes too, not only the note's, so returning to the single line needs both original values. I record the two Top values at the moment the host moves to the two-line layout and put them back when it leaves. The note's Left needs no memory, because the existing sum recomputes it. The setter returns early when the value is unchanged; without that, choosing the two-line layout twice would record the already shifted positions as if they were the originals.

Those remembered values are plain pixels. If the form is rescaled between the two switches, the restored positions would be a little off. I accept that: the arrangement is probably chosen once when the tile is set up, and tracking scale factors would be a lot of machinery for a rare path.

The existing handler covers changes to the title, but in the two-line layout the note's height counts as well, since it decides where the pair is centred. A larger font or a note with a line break must trigger a new placement. I subscribe to the note's SizeChanged in the constructor, after InitializeComponent, and have that handler act only when the note is below the title. In the default layout the note's own size has never moved anything, and it should not start to now. Setting Top or Left does not raise SizeChanged, so the placement cannot call itself in a loop.

An empty note is worth a decision. In the two-line layout I keep using the note label's height even when it has no text, so the title stays on the upper line. A tile whose note comes and goes, a count of pending items for instance, then does not have its title jump up and down. It also keeps neighbouring tiles level with each other as long as their fonts match.

The new property needs a DefaultValue attribute. This control is meant to be placed on forms in the designer, and without the attribute the designer would write the default setting into each host form it saves. That brings in System.ComponentModel, which also holds InvalidEnumArgumentException, the usual Windows Forms answer to an enum value that is not defined. Refusing such a value matters here because the setter treats anything other than the two-line choice as a return to one line, and a miscast number would otherwise be stored silently.

I leave the tile's own height alone. Growing it from inside would fight docking and table layouts in the host, and it would shift whatever lies beneath. The property comment says that the host must provide room for both lines. The summary on ExtendedText also has to change, because it promises that the note is positioned right after Text, which becomes only the default.

A test should pin the default first: with nothing chosen, resizing the title puts the note at title Left plus Width minus 4 and leaves both Top values untouched. Then, in the two-line layout, the note shares the title's Left and starts where the title ends, and this still holds after a longer title and after a taller note. Going to two lines and back should give the starting Top values again, including when the two-line choice is assigned twice in a row. Last, an undefined enum value should throw and leave the current layout in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,22 @@
     public partial class FeatureUserControl : UserControl
     {
         /// <summary>
+        /// Specifies where ExtendedText is placed relative to Text
+        /// </summary>
+        public enum ExtendedTextLocation
+        {
+            /// <summary>
+            /// On the same line, right after Text
+            /// </summary>
+            AfterTitle,
+
+            /// <summary>
+            /// On its own line under Text
+            /// </summary>
+            BelowTitle
+        }
+
+        /// <summary>
         /// Occurs when Navigation link label control has been clicked
         /// </summary>
         public event LinkLabelLinkClickedEventHandler FeatureLinkClicked;
@@ -19,6 +36,12 @@
         /// Occurs when user control image has been clicked
         /// </summary>
         public event EventHandler FeatureIconClicked;
+
+        private ExtendedTextLocation extendedTextPosition = ExtendedTextLocation.AfterTitle;
+
+        // Single-line positions of both labels, remembered while the note is below the title.
+        private int singleLineTitleTop;
+        private int singleLineExtendedTop;
 
         /// <summary>
         /// Sets union image for user control
@@ -67,12 +90,46 @@
             }
         }
         /// <summary>
-        /// Gets or sets ExtendedLabel component. Positioned right after Text.
+        /// Gets or sets ExtendedLabel component. Positioned according to ExtendedTextPosition,
+        /// by default right after Text.
         /// </summary>
         public string ExtendedText
         {
             get { return ExtendendLabel.Text; }
             set { ExtendendLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets position of ExtendedText relative to Text. The control does not resize
+        /// itself, so the host has to leave enough height for two lines.
+        /// </summary>
+        [DefaultValue(ExtendedTextLocation.AfterTitle)]
+        public ExtendedTextLocation ExtendedTextPosition
+        {
+            get { return extendedTextPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExtendedTextLocation), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ExtendedTextLocation));
+
+                // Assigning the same value again must not overwrite the remembered positions.
+                if (extendedTextPosition == value)
+                    return;
+
+                if (value == ExtendedTextLocation.BelowTitle)
+                {
+                    singleLineTitleTop = FeatureLabel.Top;
+                    singleLineExtendedTop = ExtendendLabel.Top;
+                }
+                else
+                {
+                    FeatureLabel.Top = singleLineTitleTop;
+                    ExtendendLabel.Top = singleLineExtendedTop;
+                }
+
+                extendedTextPosition = value;
+                PositionExtendedLabel();
+            }
         }
 
         /// <summary>
@@ -99,10 +156,38 @@
         }
 
         /// <summary>
-        /// Keeps ExtendedLabel right after FeatureLabel
+        /// Keeps ExtendedLabel in place when FeatureLabel resizes
         /// </summary>
         private void FeatureLabel_SizeChanged(object sender, EventArgs e)
         {
+            PositionExtendedLabel();
+        }
+
+        /// <summary>
+        /// Keeps both lines centred when ExtendedLabel itself resizes
+        /// </summary>
+        private void ExtendendLabel_SizeChanged(object sender, EventArgs e)
+        {
+            // On a single line the size of the note does not affect the layout.
+            if (extendedTextPosition == ExtendedTextLocation.BelowTitle)
+                PositionExtendedLabel();
+        }
+
+        /// <summary>
+        /// Places ExtendedLabel according to ExtendedTextPosition
+        /// </summary>
+        private void PositionExtendedLabel()
+        {
+            if (extendedTextPosition == ExtendedTextLocation.BelowTitle)
+            {
+                // Centres the two lines against the icon, but never above the top of the control.
+                int linesHeight = FeatureLabel.Height + ExtendendLabel.Height;
+                FeatureLabel.Top = Math.Max(0, FeatureImage.Top + (FeatureImage.Height - linesHeight) / 2);
+                ExtendendLabel.Left = FeatureLabel.Left;
+                ExtendendLabel.Top = FeatureLabel.Top + FeatureLabel.Height;
+                return;
+            }
+
             // Keeps the note just after the title whenever the auto-sized title resizes; the minus
             // 4 pulls it back over the label's trailing padding so the two read as one line.
             ExtendendLabel.Left = FeatureLabel.Left + FeatureLabel.Width - 4;
@@ -114,6 +199,7 @@
         public FeatureUserControl()
         {
             InitializeComponent();
+            ExtendendLabel.SizeChanged += ExtendendLabel_SizeChanged;
         }
     }
 }
